The strengthen frame compares the selected accessory only with the same item one level higher. A player deciding whether an item is worth the investment cannot see what two, three or more levels would bring without actually strengthening it.

Let the player step the comparison to higher levels and back through two button handlers, OnPreviewNextButton and OnPreviewPrevButton, limited to levels that exist. While it is further ahead than the next level, the name line should say which level is previewed. Until someone steps, the frame must look as it does today. Strengthening still goes one level at a time.

The right column always answers one question: what does this item look like after the next strengthen. UpdateUI makes a second item with Logic_Item.Instance.CreateItem(item), raises its Strengthen once, and prints its property text if GetEquipStrengthenProperty has a row for that level. The distance between the two columns is fixed by that single increment, and nothing the player does can change it, not even strengthening the real item.

That is thin information for a choice that probably costs something at every step. Two accessories may look alike at the next level and differ clearly a few levels on, and the table already knows the answer. The frame has every piece it needs: a copy whose level can be raised, a lookup that says whether a level exists, and a formatter for the properties. Only a place to remember which level the player wants to look at is missing.

I keep that as an absolute level, previewLevel, rather than as an offset from the item. The difference shows after a successful strengthen. With an offset of two, an item at 3 previewing 5 would go to 4 and start previewing 6, so the target would run away from a player who is working towards it. With an absolute level the preview stays at 5 and the item climbs to it. Once the item reaches the previewed level, the preview has to move on, and a comparison with item.Strengthen in UpdateUI takes care of that.

The same comparison gives me the default. A previewLevel of 0 is never above an item's own level, assuming levels start at 0, so UpdateUI turns it into item.Strengthen + 1, which is exactly what the single increment yields today. ClearInfo and SelectItemCall therefore only need to put the field back to 0. Without the reset in SelectItemCall, a preview of 8 chosen for one ring would carry over to the next accessory, whose table might not even reach that level, and the frame would then wrongly treat it as finished.

Take an item named X at Strengthen 3 whose table has rows up to 10. At present the name reads "X +3" and the right column shows the level 4 properties, with no way to go further. With the new lines the first draw is the same: previewLevel becomes 4 and no suffix is added. After OnPreviewNextButton runs twice, previewLevel is 6, the name reads "X +3（预览 +6）" and the right column shows level 6. After one successful strengthen the item is at 4, the preview is still 6, and the name reads "X +4（预览 +6）".

The suffix is needed because the property text may not state a strengthen level, and numbers for level 6 under a plain "X +3" could be taken for the next step. I considered putting a heading line at the top of the right column, but that would push its properties one line below those on the left and spoil the comparison. The name line has no such problem. It gets the suffix only when the preview is more than one level ahead, so the ordinary view keeps its text.

The lookup moves into CreatePreviewItem, since both the drawing code and the stepping code need to know whether a level can be shown. It raises the copy one level at a time and returns null as soon as a row is absent. For the default preview that is the present behaviour: one increment and one lookup. For further levels it also means that a gap in the table ends the preview there, which is right, because the player could not strengthen through a missing level either. The loops are a handful of steps per click, so the repeated lookups do not worry me.

Stepping itself lives in StepPreview, with OnPreviewNextButton and OnPreviewPrevButton as thin public entries for the UI. It checks the new level before storing it, so previewLevel never holds a level beyond the table except for the ordinary one-above default of a maxed item. That matters for UpdateUI, where a null preview has to keep meaning that no next level exists, as the Chinese comment above the lookup says. If an unreachable level could be stored, an item at 3 would be reported as finished merely because the player clicked too often.

There are three refusals: no item selected, a level not above the item's own, and a level the table lacks. Each shows a short prompt and leaves the view alone. For a maxed item at 10, previewLevel is 11, so stepping forward asks for 12 and fails at the missing row 11, while stepping back asks for 10 and is refused as not above the item. Neither path reaches UpdateUI, and neither message claims anything untrue about such an item.

I did think about making the strengthen button climb to the previewed level in one go. That would chain requests on replies and raise questions about failures or a changed selection half way, which is a different feature. The preview stays purely local: it works on the copy and never on the item in the slot. This relies on CreateItem returning an independent object, which the present increment relies on as well.

The frame needs two buttons in its prefab to make the feature reachable, and those have to be wired to the handlers separately. I add no serialized references, so a prefab without the buttons keeps working and simply never steps. EquipHouseWindow holds the frame in a public strengthenFrame field, and neither the class name nor its existing public members change, so that reference is unaffected.

Some comments would become false and have to follow. The header and the class summary speak of one level higher only. The remark in the success branch says the right column moves on one more level or switches to the maximum message, which is no longer true while a preview is still ahead of the raised item.

A test should pin down the default first: a freshly selected item at 3 previews 4 with no suffix. Then two forward steps give 6, two steps back return to 4, and a third is refused. After a success from 3 to 4 with the preview at 6 the preview should hold, and with the preview at 4 it should move to 5. Selecting another item after stepping should start again one level above that item, and stepping at the top of the table should leave the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an accessory from the knapsack, whose sub-type must lie between Amulet and
  * Earring. It shows that item's properties beside the ones it would have one strengthen level
- * higher, then sends a strengthen request. The reply handler is registered only while the frame is
+ * higher, or further ahead when the player steps the preview, then sends a strengthen request that
+ * is independent of the preview. The reply handler is registered only while the frame is
  * enabled, and both enabling and disabling clear the selection. After a successful reply the frame
  * redraws from the item the slot already holds, since the knapsack data has already raised that
  * item's level.
@@ -14,7 +15,7 @@
 using ExitGames.Client.Photon;
 
 /// <summary>
-/// 装备强化：选一件饰品，对比当前与强化后一级的属性，发送强化请求
+/// 装备强化：选一件饰品，对比当前与强化后一级（或预览的更高等级）的属性，发送强化请求
 /// </summary>
 public class EHW_StrengthenFrame : FrameBase
 {
@@ -25,6 +26,10 @@
     public GameObject arrow;
     public GameObject operateFrame;
 
+    // The strengthen level shown in the right column. UpdateUI lifts it to one level above the item
+    // whenever it is not already higher, so 0 stands for the ordinary next-level comparison.
+    int previewLevel = 0;
+
     void OnEnable()
     {
         CmdEvent.Add(Command.GameData_Knapsack_EquipStrengthen, CmdCall_EquipStrengthen);
@@ -42,6 +47,7 @@
         // A null item empties the slot but keeps SelectItemSlotCall attached, so clicking the
         // empty slot still opens the selection list.
         itemSlot.Init(null, SelectItemSlotCall);
+        previewLevel = 0;
         text_name.text = "选择装备";
         text_name.color = Color.white;
         text_left.text = string.Empty;
@@ -63,6 +69,8 @@
     void SelectItemCall(ItemBase item)
     {
         itemSlot.Init(item, SelectItemSlotCall);
+        // A level previewed for the previous item says nothing about this one.
+        previewLevel = 0;
         UpdateUI();
     }
 
@@ -72,17 +80,23 @@
         // For example, an item named X at Strengthen 3 shows "X +3", and at Strengthen 0 it shows
         // just "X".
         text_name.text = item.Name + (item.Strengthen > 0 ? " +" + item.Strengthen : string.Empty);
+        if (previewLevel <= item.Strengthen)
+        {
+            previewLevel = item.Strengthen + 1;
+        }
+        else if (previewLevel > item.Strengthen + 1)
+        {
+            // For example, X at Strengthen 3 with level 5 previewed shows "X +3（预览 +5）".
+            text_name.text += "（预览 +" + previewLevel + "）";
+        }
         text_name.color = LocalData_Item.Instance.GetQualityColor(item.Quality);
         text_left.text = LocalData_Item.Instance.GetItemPropertyDesc(item).Trim();
 
         // 强化表中没有下一级，即已强化到最高等级
-        Item nextItem = Logic_Item.Instance.CreateItem(item);
-        // For example, an item at Strengthen 5 makes the lookup below ask for the level 6 row of
-        // its equip type.
-        nextItem.Strengthen++;
-        if (LocalData_Item.Instance.GetEquipStrengthenProperty((EquipType)item.SubType, nextItem.Strengthen) != null)
-        {
-            text_right.text = LocalData_Item.Instance.GetItemPropertyDesc(nextItem).Trim();
+        Item previewItem = CreatePreviewItem(item, previewLevel);
+        if (previewItem != null)
+        {
+            text_right.text = LocalData_Item.Instance.GetItemPropertyDesc(previewItem).Trim();
             arrow.SetActive(true);
             // The arrow and operate frame only appear when a next level exists, so a maxed item
             // offers no strengthen action here.
@@ -96,6 +110,61 @@
         }
     }
 
+    // Returns a copy of the item raised to the given level, or null when the strengthen table lacks
+    // a row for any level on the way. For example, an item at Strengthen 5 and level 7 needs the
+    // level 6 and level 7 rows of its equip type.
+    Item CreatePreviewItem(Item item, int level)
+    {
+        Item previewItem = Logic_Item.Instance.CreateItem(item);
+        while (previewItem.Strengthen < level)
+        {
+            previewItem.Strengthen++;
+            if (LocalData_Item.Instance.GetEquipStrengthenProperty((EquipType)item.SubType, previewItem.Strengthen) == null)
+            {
+                return null;
+            }
+        }
+        return previewItem;
+    }
+
+    public void OnPreviewNextButton()
+    {
+        StepPreview(1);
+    }
+
+    public void OnPreviewPrevButton()
+    {
+        StepPreview(-1);
+    }
+
+    void StepPreview(int step)
+    {
+        AudioMgr.Instance.PlaySE(SE.Button2);
+
+        Item item = itemSlot.itemBase as Item;
+        if (item == null)
+        {
+            Prompt.Instance.ShowMessage("请先选择装备");
+            return;
+        }
+
+        // The new level is checked before it is stored, so stepping never leaves the table.
+        int level = previewLevel + step;
+        if (level <= item.Strengthen)
+        {
+            Prompt.Instance.ShowMessage("不能预览更低的等级了");
+            return;
+        }
+        if (CreatePreviewItem(item, level) == null)
+        {
+            Prompt.Instance.ShowMessage("没有更高的等级可以预览了");
+            return;
+        }
+
+        previewLevel = level;
+        UpdateUI();
+    }
+
     public void OnStrengthenButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button2);
@@ -117,8 +186,8 @@
         {
             // 背包数据已先加了强化等级（GameData_Knapsack 先注册）
             itemSlot.UpdateUI();
-            // UpdateUI re-reads the raised level, so the right column moves on one more level or
-            // switches to the maximum-level message.
+            // UpdateUI re-reads the raised level. A previewed level still above it stays; otherwise
+            // the right column moves on one more level or switches to the maximum-level message.
             UpdateUI();
             // The effect is centred on the screen; on a 1920 by 1080 screen it appears at (960,
             // 540).
